When a speech request fails, the log often does not say why. A request whose sender is gone, or whose sender has no speech or audio view, is dropped silently unless audio debugging is on, and a missing query definition is never reported at all. When no speech file matches, the messages omit the sender and receiver, and the file ID variant does not even name the ID requested. Every such failure should leave one log entry giving the cause and the objects and tags involved. Results returned to callers and existing log severities should stay unchanged.

The weakness here is diagnostic. A line of dialogue that does not play looks the same to a designer whatever the cause, so the log is the only way to tell a data gap from a scene mistake. Right now several distinct failures either leave nothing in the log or leave a message that lacks the one fact needed to act on it.

The quietest case is in PopulateQueryForDefinition. It asks the database for a query definition using the switch group value found in the query, and if there is none it returns false with no output, not even with DebugOptions.DebugAudio set. Next it looks up the sender's speech context, and a failure there does have a message, but only inside a DebugAudio check. In an ordinary session both failures end in a bare false.

That false becomes FailedToLocate for the tag-based RequestSpeech, and nobody is likely to notice the value. SpeechService replays queued requests through RequestSpeech and RequestSpeechByFileID as plain statements, discarding what they return. So the result code cannot be the place where the cause surfaces; the message has to come from the code that knows the cause.

The sender itself is a third cause mixed in with the second. RequestSpeech reads it from the transaction sender tag with an as cast, so a missing tag and a value of another type both give null, and the existing comment relies on the later context lookup to fail. A queued request adds another possibility: the game object may be destroyed while it waits. In Unity that object compares equal to null although the reference is still set. All of these deserve a message about the sender, not one about view components.

I check the sender straight after reading it, log an error and return FailedToLocate. That is the result the old comment describes for a null sender, so the caller sees no difference. The one shift is order: with both a missing sender and a missing definition, the sender is now the cause reported. That is the more useful of the two, and returning there keeps it to a single entry instead of a second one from the lookup.

In PopulateQueryForDefinition I keep the switch group value in a local so the message can show exactly what was looked up, together with the item type of the database and the whole query. A missing definition is logged as a warning, since it resembles the existing case where a search covers no entries, which is also a warning. The sender context failure keeps its error level and simply loses the debug condition.

I consider giving PopulateQueryForDefinition an out parameter for the reason and leaving the logging to RequestSpeech. The method is public and generic, though, so changing its signature could break another caller, and a second version would only exist to carry a string. Logging inside it is simpler, and it already does that for the sender. If some other code calls it and treats false as routine, that code now gets log entries too; this still has to be checked.

The NoMatches messages have a different fault: they exist but show half the picture. In the tag-based path, zero searched entries prints only QueryInput, while a failed search prints only FilterInput plus the entries. Whoever reads the first cannot see the filter tags, and whoever reads the second cannot see what was asked for. I build one shared text with both collections and the two game objects, then append either a note that no entries were searched or the count and the list.

The file ID path is worse. Its warnings never mention the file ID, although that is the very thing being searched for. When entries were searched it prints request.FilterInput, which this method never fills in, so the text after "for query" probably says nothing useful. I replace that with request.FileID and request.QueryInput in both branches. Both stay warnings, and the leading prefix stays too, so anyone filtering the console by it still finds them.

Take a file ID request for Play_File from an object called Guard with no receiver, where nothing is searched. Today the warning ends with "Failed to find speech file for query" and the event tags, and neither Guard nor the ID is named on its own account. With the new lines it reads "Failed to find speech file with ID", then the ID in whatever text form WwiseShortID gives, the event tags, "Sender: 'Guard (UnityEngine.GameObject)', receiver: none. No entries were searched".

Now take a tag-based request whose sender was destroyed before it was replayed. With DebugAudio off, the present lines print nothing about it. With it on and a definition found, they say that no game object context was found on 'null', which hints at a component problem. The new lines print an error in either mode saying that the transaction sender tag holds no live game object, with "Sender: destroyed" and the receiver and event tags beside it.

Telling "none" from "destroyed" needs care, and that is why the object text sits in a small helper. ReferenceEquals answers whether a reference was ever there, and Unity's own comparison then answers whether the object is still alive. Using only the second would merge the two cases, and they lead to different fixes: a tag that was never set against an object that went away too early. A null receiver is legitimate, as callers do pass null there, so "none" for it is a plain fact and not a complaint.

There is a cost in noise. A scene that routinely requests speech from objects without either view component now gets an error for each attempt where it used to be silent. I accept that, because the request cannot succeed and the unmatched search in the tag-based path already logs an error without any debug switch. The header comment speaks only of a missing match being logged, so it needs to cover the earlier failures as well.

A test should pin the outcome and the message together. A tag collection without a sender should give FailedToLocate and exactly one error mentioning the sender; an object with neither component should give one error naming it; and a query with an unknown switch group should give one warning containing that value. For file IDs, an unmatched request should give a warning that contains the ID. In every failing case the started and ended callbacks should stay uncalled, since none of these branches invokes them.

@@ -4,7 +4,9 @@
  * speech, the speech database's query definition filters the sender's audio tags, filling them
  * from tags found on the sender's and receiver's view components. The result of SubmitForRequest
  * then picks the path: a pending request joins the current queue, a received one is copied into
- * the future queue, and a missing match is logged. Any other result starts a
+ * the future queue, and a missing match is logged with its sender and receiver. A tag-based
+ * request that fails before the search, for want of a live sender, a query definition or a view
+ * component on the sender, is logged with its cause as well. Any other result starts a
  * LynxSpeechSequenceController whose callbacks queue PlaySpeechEvent and StopSpeechEvent.
  * mSpeechFilters limits each listed character to a set of game states.
  */
@@ -244,16 +246,21 @@
         {
             // The query's switch group value picks the definition; if the database has none for
             // it, the request fails before any context lookup.
-            var queryDefinition = dB.GetQueryDefinition(query.GetValue(WwiseEncoding.kSwitchGroupID));
+            var switchGroup = query.GetValue(WwiseEncoding.kSwitchGroupID);
+            var queryDefinition = dB.GetQueryDefinition(switchGroup);
             if (queryDefinition == null)
+            {
+                // Logged here because the caller only learns that the query could not be filled,
+                // not which switch group value was looked up.
+                Debug.LogWarning($"Failed to request speech: no query definition for switch group '{switchGroup}' in the {typeof(T).Name} database. {DescribeParties(sender, receiver)}. Query: {query}");
                 return false;
+            }
 
             if (!TryFindGameObjectSpeechContext(sender, out GameObjectSpeechContext senderContext))
             {
-                if (DebugOptions.DebugAudio)
-                {
-                    Debug.LogErrorFormat("<color=orange>[Audio Debug]</color> Failed to find game object context on '{0}' while requesting speech with {1}", sender, query);
-                }
+                // Not limited to audio debugging: the request is dropped, so the log is the only
+                // place where the cause can be seen.
+                Debug.LogError($"Failed to request speech: no LynxSpeechViewComponent or LynxAudioViewComponent found for the sender. {DescribeParties(sender, receiver)}. Query: {query}");
 
                 return false;
             }
@@ -314,9 +321,17 @@
 
         public SpeechService.SpeechRequestResult RequestSpeech(AudioTagCollection eventTags, AudioTagCollection fileTags, GameObject receiver, LynxSpeechEventCallback.EventStartedCallback eventStartedCallback = null, LynxSpeechEventCallback.EventEndedCallback eventEndedCallback = null)
         {
-            // A missing tag, or a value that is not a GameObject, gives a null sender, and the
-            // context lookup below then fails with FailedToLocate.
+            // A missing tag, or a value that is not a GameObject, gives a null sender. A sender
+            // destroyed while its request was queued compares equal to null as well.
             var sender = eventTags.Get(WwiseEncoding.kTransactionSenderID).ObjectValue as GameObject;
+
+            // Reported apart from the context lookup below, which would blame missing view
+            // components for a sender that is not there at all.
+            if (sender == null)
+            {
+                Debug.LogError($"Failed to request speech: the transaction sender tag holds no live game object. {DescribeParties(sender, receiver)}. Event tags: {eventTags}");
+                return SpeechService.SpeechRequestResult.FailedToLocate;
+            }
 
             // Finds the game object speech context for the sender and filters out all the tags that are not necessary for speech. 
             if (!PopulateQueryForDefinition(mSpeechService.SpeechDB, sender, receiver, fileTags))
@@ -361,15 +376,18 @@
             
             if (result == SpeechService.SpeechRequestResult.NoMatches)
             {
-                // With zero searched entries a warning shows the query input; otherwise an error
-                // lists the filter input and the searched entries.
+                // Both messages show the query input, the filter input and the objects involved.
+                // With zero searched entries it is a warning; otherwise an error that also lists
+                // the searched entries.
+                var failure = $"Failed to find speech file for query {request.QueryInput} with file tags {request.FilterInput}. {DescribeParties(sender, receiver)}";
+
                 if(searchedEntries.Count == 0)
                 {
-                    Debug.LogWarning($"Failed to find speech file for query {request.QueryInput}");
+                    Debug.LogWarning($"{failure}. No entries were searched");
                     return result;
                 }
 
-                Debug.LogError($"Failed to find speech file for query {request.FilterInput}. Entries: {string.Join(" - ", searchedEntries.Collection)}");
+                Debug.LogError($"{failure}. Searched entries ({searchedEntries.Count}): {string.Join(" - ", searchedEntries.Collection)}");
                 return result;
             }
             
@@ -457,11 +475,18 @@
 
             if (result == SpeechService.SpeechRequestResult.NoMatches)
             {
-                // Both failure cases log warnings here, not errors.
+                // Both failure cases log warnings here, not errors. This method never sets the
+                // filter input, so the messages name the file ID and the query input instead.
+                var failure = $"Speech File ID | LynxSpeechViewController.RequestSpeechByFileID | Critical Error! Failed to find speech file with ID {request.FileID} for query {request.QueryInput}. {DescribeParties(sender, receiver)}";
+
                 if (searchedEntries.Count == 0)
-                    Debug.LogWarning($"Speech File ID | LynxSpeechViewController.RequestSpeechByFileID | Critical Error! Failed to find speech file for query {request.QueryInput}");
+                {
+                    Debug.LogWarning($"{failure}. No entries were searched");
+                }
                 else
-                    Debug.LogWarning($"Speech File ID | LynxSpeechViewController.RequestSpeechByFileID | Critical Error! Failed to find speech file for query {request.FilterInput}. Searched Entries: {string.Join(" - ", searchedEntries.Collection)}");
+                {
+                    Debug.LogWarning($"{failure}. Searched entries ({searchedEntries.Count}): {string.Join(" - ", searchedEntries.Collection)}");
+                }
 
                 return result;
             }
@@ -502,6 +527,32 @@
             return result;
         }
 
+        #region Log Helpers
+        /// <summary>
+        /// Names both ends of a speech request for a failure message. A receiver of "none" is
+        /// normal, since speech may be requested without one.
+        /// </summary>
+        private static string DescribeParties(GameObject sender, GameObject receiver)
+        {
+            return $"Sender: {DescribeObject(sender)}, receiver: {DescribeObject(receiver)}";
+        }
+
+        /// <summary>
+        /// Gives "none" for a reference that was never set and "destroyed" for an object that has
+        /// gone away since, because the two point to different mistakes.
+        /// </summary>
+        private static string DescribeObject(GameObject gameObject)
+        {
+            if (ReferenceEquals(gameObject, null))
+            {
+                return "none";
+            }
+
+            // Unity's own comparison is true for a destroyed object whose reference is still set.
+            return gameObject == null ? "destroyed" : $"'{gameObject}'";
+        }
+        #endregion
+
         #region Event Helpers
         /// <summary>
         /// Registers the three request and cancel handlers; Unbind removes the same three through
